The drilldown edit state table can lose track of which key belongs to which state. If the same state object has been stored twice, removing it by object throws InvalidOperationException and leaves both entries behind. Storing a state can also silently replace another one in the same session when the random key happens to be in use, so an older key then opens the wrong drilldown. Removing a state should clear every key that holds it, without an exception, and storing one should never disturb an entry already there. Everything else should behave as before.

The table maps random integers to edit states, and two of its operations quietly assume a one-to-one relation that nothing enforces. Set draws a number and assigns through the indexer, which overwrites whatever is already under that number. Remove by object looks for the single pair holding the object, although Set will accept the same object any number of times and give it a fresh key each time. Both are faults in the same bookkeeping, so I want to settle them together.

The removal fault is the more concrete one. Suppose state A has been stored twice and sits under 17 and 42. ContainsValue(A) is true, the Where clause yields two pairs, and SingleOrDefault throws InvalidOperationException because it tolerates at most one match. Neither entry is dropped, so the state stays in the table under both keys. DrilldownEditState itself calls this overload with itself as the argument, so the exception would surface while a state is being discarded, which is an awkward moment to fail. Whether a page today really stores one object twice still has to be checked, but the public methods plainly allow it.

There is a second mismatch in the same method. ContainsValue compares with the default equality comparer, while the search after it compares references. If DrilldownEditState ever defines its own equality, an equal but distinct object passes the first test and fails the second. SingleOrDefault then returns a default pair whose Key is 0, and the method removes key 0, which Random.Next can legitimately issue and which may hold an unrelated state. The class probably does not override equality now, but one reference-based search removes the question altogether.

I considered replacing SingleOrDefault with FirstOrDefault. That stops the exception, but with A under 17 and 42 it removes only one of them and leaves the other key opening a state the caller believes is gone. It also keeps the default-pair problem. Collecting every matching key and removing each one gives the answer the method's name promises: both 17 and 42 go, and when there is no match the list is empty and nothing is touched. The keys have to be materialised into a list first, because removing from a dictionary while a lazy query is still walking it is not safe.

Another route is to make Set return the existing key when the object is already stored. I prefer not to, because the pages that call Set currently get a new key for each call, and sharing one would mean that removing by that key also ends the other use. Allowing several keys per state and handling that on removal leaves this behaviour intact.

For the collision, suppose state B is under 42 and Set(C) happens to draw 42. Today the assignment replaces B, and the page still holding 42 for B gets C from then on. With the new key drawing, 42 is found in the table, another number is drawn, say 99, and C goes there while B stays where it is. The chance is small for any one call, but the result is a silently wrong drilldown, and checking costs a single lookup. When the first draw is free, exactly one number is consumed, as now.

The generator is shared by all sessions while the table belongs to one provider instance, so the lock only needs to cover the draw. I keep it around Random.Next alone and do the lookup outside it, so that one session's check does not hold up another. The loop ends as soon as a free number appears, which in practice means the first or second try, since a session's table is tiny beside the range of Random.Next.

Tests should pin down that storing one object twice and removing it by object makes Has return false for both keys without throwing, that a different state in the table survives, and that removing an object never stored changes nothing. The collision is harder to provoke, because the generator is private and static; a test would probably need reflection to put in a seeded Random and occupy its next value beforehand. The comments describing keys and removal should also state the new guarantees.

@@ -1,7 +1,9 @@
 /*
  * Keeps one table of drilldown edit states per ASP.NET session, keyed by random integers.
  * userInstance lazily creates the provider and stores it in the session. Set stores a state and
- * returns its key, which Get, Has and Remove use on later requests.
+ * returns its key, which Get, Has and Remove use on later requests. Set never reuses a key that
+ * is still in the table. One state may be held under several keys; removing the state itself
+ * drops all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,34 @@
 		}
 		/// <summary>
 		/// Shared by all sessions. System.Random is not thread-safe, so calls lock on it.
+		/// Its numbers can repeat, so NewKey checks each one against the table.
 		/// </summary>
 		static private Random random = new Random();
 		#endregion
 
 		#region private methods and composition
 		private Dictionary<int, DrilldownEditState> dict = new Dictionary<int, DrilldownEditState>();
+		/// <summary>
+		/// Draws random keys until one is free in this table, so no stored state is overwritten.
+		/// </summary>
+		private int NewKey() {
+			int key;
+			do {
+				lock(DrilldownEditStateProvider.random) {
+					// Random.Next gives a non-negative int; the lock serialises use of the one
+					// generator shared by all sessions.
+					key = DrilldownEditStateProvider.random.Next();
+				}
+			} while(dict.ContainsKey(key));
+			return key;
+		}
+		/// <summary>
+		/// Returns every key that holds this exact object, comparing references. The result is
+		/// a separate list, so the caller may remove entries while walking it.
+		/// </summary>
+		private List<int> KeysOf(DrilldownEditState drilldownEditState) {
+			return dict.Where(i => (object)i.Value == (object)drilldownEditState).Select(i => i.Key).ToList();
+		}
 		#endregion
 
 		#region public methods
@@ -59,19 +83,13 @@
 			}
 		}
 		public void Remove(DrilldownEditState drilldownEditState) {
-			if(dict.ContainsValue(drilldownEditState)) {
-				// Compares references to find the key that holds this exact object.
-				var keyValueToRemove = dict.Where(i => (object)i.Value == (object)drilldownEditState).SingleOrDefault();
-				dict.Remove(keyValueToRemove.Key);
+			// The same object may have been stored more than once; drop each of its keys.
+			foreach(int key in KeysOf(drilldownEditState)) {
+				dict.Remove(key);
 			}
 		}
 		public int Set(DrilldownEditState drilldownEditState) {
-			int key;
-			lock(DrilldownEditStateProvider.random) {
-				// Random.Next gives a non-negative int; the lock serialises use of the one
-				// generator shared by all sessions.
-				key = DrilldownEditStateProvider.random.Next();
-			}
+			int key = NewKey();
 			dict[key] = drilldownEditState;
 			return key;
 		}
